The feed tests cover one payload of each shape, but several behaviours the feed relies on are never checked. Nothing shows that the pages list wins when a payload carries both pages and news. Nothing shows that a news item without an excerpt still gets its text. Nothing shows that a short notice survives untouched. Only the start of the 15-page cut is pinned, and the news titles are never read. A regression in any of these would pass silently. Please extend the tests so that these cases are covered, without weakening any existing check.

The first test serves a single large payload and checks several things against it. It checks the release query, the online flag and the player count. It checks that a 250-character notice is cut to 200 and that 25 pages are cut to 15. It checks how the five url cases come out and that `Pages[5]` is the first numbered page, t0. The second test serves the older shape, with `online` given as the string "true" and an empty `pages` array next to a `news` array. It checks that the server then reads as offline, that the excerpt is preferred over the text, and that the date is carried through.

Those two payloads leave gaps. The 15-page cut is checked only by the count and by `Pages[5]`. A mapping that kept fifteen entries but dropped or shuffled some of the later ones would still pass. If the first 15 are kept in order, the last kept entry is `Pages[14]`, and after the five url cases that is t9. Asserting its title pins the far end of the cut. The comment above the page builder has to say this as well, so I extend it.

The second test reads `Text` and `Date` from the news item but never `Title`. Its title is "t", so a check that `Pages[0].Title` is "t" is cheap and confirms that news titles are mapped like page titles.

The comment in the second test says the news list is read when pages is empty. The opposite case is not tested: when both lists are present, the pages list should be used and news left aside. I add a test whose payload has one page (title "p", text "pt") and one news item (title "n", excerpt "e", text "nt"). The expected result is a single page titled "p" with text "pt". If news were merged in or took priority, `Single()` would throw or the title would be "n". I give `online` as the boolean true here, the form the first test already shows to read as online, so `ServerOnline` can be asserted true. This also covers the online flag on a payload without a player count.

The excerpt rule also has a second side. Preferring the excerpt only makes sense if a missing excerpt falls back to the text. I add a news-shape payload whose only item has title "t", date "d" and text "x" but no excerpt. Today nothing asserts what `Text` becomes then. The new test expects "x". I put the short-notice case in the same payload: `notice` is "hello". The first test only shows that something over 200 characters is cut, not that something under 200 is left alone. So the new test expects `Notice` to equal "hello" exactly, five characters, neither padded nor dropped. `players` is 3 here, and asserting `Players` is 3 checks that the count is read in the news shape too, not only beside a pages list.

I considered folding these into the existing payloads instead of writing new tests. But the first payload already depends on its exact page order, and adding news there would muddy what `Pages.Take(5)` means. The second test is about the string-"true" quirk and the excerpt preference. Separate small payloads keep each expectation tied to one rule. I also considered asserting the request path when no release is passed. Nothing in these tests says what that path looks like, so I leave it out rather than guess.

The new tests follow the existing pattern exactly. They create a `LocalServer`, put bytes under "/api/feed.php" in `server.Files`, call `Feed.LoadAsync(server.Config(), CancellationToken.None)`, and assert on `FeedData`. They use only `Single`, indexing and the properties the file already reads: `ServerOnline`, `Players`, `Notice`, `Pages`, `Title`, `Text`. They need no new imports, since `System.Linq` is already present for `Single`.

Every existing assertion stays as it is. The changes only add checks and two new facts, and they adjust the header comment and the page-builder comment to describe the wider coverage.

@@ -1,5 +1,6 @@
 /*
- * Serves feed JSON from a local server and checks how Feed.LoadAsync trims, filters and maps it.
+ * Serves feed JSON from a local server and checks how Feed.LoadAsync trims, filters and maps it,
+ * in both the pages shape and the older news shape.
  */
 using System.Linq;
 using System.Text;
@@ -18,7 +19,7 @@
             {
                 var cfg = server.Config();
                 // Twenty numbered pages follow five url cases, 25 pages in all. The test expects
-                // only the first 15 kept, in order, so Pages[5] is t0.
+                // only the first 15 kept, in order, so Pages[5] is t0 and Pages[14] is t9.
                 string pages = string.Join(",", Enumerable.Range(0, 20).Select(i => "{\"title\":\"t" + i + "\",\"date\":\"d\",\"text\":\"x" + i + "\"}"));
                 // The 250-character notice is expected to be cut to 200.
                 server.Files["/api/feed.php"] = Encoding.UTF8.GetBytes("{\"data\":{\"server\":{\"online\":true,\"players\":42},"
@@ -43,6 +44,7 @@
                     feed.Pages.Take(5).Select(p => p.Url));
                 Assert.Equal("t0", feed.Pages[5].Title);
                 Assert.Equal("x0", feed.Pages[5].Text);
+                Assert.Equal("t9", feed.Pages[14].Title);
             }
         }
 
@@ -61,6 +63,44 @@
                 Assert.False(feed.ServerOnline);
                 Assert.Equal("e", feed.Pages.Single().Text);
                 Assert.Equal("d", feed.Pages[0].Date);
+                Assert.Equal("t", feed.Pages[0].Title);
+            }
+        }
+
+        [Fact]
+        public async Task PagesAreReadBeforeNews()
+        {
+            using (var server = new LocalServer())
+            {
+                // When both lists are given, the pages list is read and the news list is left aside.
+                server.Files["/api/feed.php"] = Encoding.UTF8.GetBytes("{\"data\":{\"server\":{\"online\":true},"
+                    + "\"pages\":[{\"title\":\"p\",\"date\":\"d\",\"text\":\"pt\"}],"
+                    + "\"news\":[{\"title\":\"n\",\"date\":\"d\",\"excerpt\":\"e\",\"text\":\"nt\"}]}}");
+
+                FeedData feed = await Feed.LoadAsync(server.Config(), CancellationToken.None);
+
+                Assert.True(feed.ServerOnline);
+                Assert.Equal("p", feed.Pages.Single().Title);
+                Assert.Equal("pt", feed.Pages[0].Text);
+            }
+        }
+
+        [Fact]
+        public async Task NewsWithoutExcerptKeepsItsTextAndShortNotice()
+        {
+            using (var server = new LocalServer())
+            {
+                // A news item with no excerpt falls back to its text, and a notice under 200
+                // characters is kept whole.
+                server.Files["/api/feed.php"] = Encoding.UTF8.GetBytes("{\"data\":{\"server\":{\"online\":true,\"players\":3},"
+                    + "\"notice\":\"hello\",\"pages\":[],\"news\":[{\"title\":\"t\",\"date\":\"d\",\"text\":\"x\"}]}}");
+
+                FeedData feed = await Feed.LoadAsync(server.Config(), CancellationToken.None);
+
+                Assert.Equal(3, feed.Players);
+                Assert.Equal("hello", feed.Notice);
+                Assert.Equal("x", feed.Pages.Single().Text);
+                Assert.Equal("t", feed.Pages[0].Title);
             }
         }
     }
